Building the training center debug text gets disproportionately expensive as the number of available soldiers grows, because everything written so far is copied again for each soldier. It should cost time and memory roughly in proportion to the length of the text, so that it can be requested often without piling up garbage. The text itself must stay exactly the same, character for character.

GetDebugString starts from a header string and uses += on it once per entry in availableSoldiersLevel, then once more if an upgrade is running. Strings are immutable, so every += allocates a new string and copies all the earlier text into it. The work therefore grows with the square of the number of soldiers, and every intermediate string is garbage as soon as the next one exists. TrainingCenterManager returns this text directly to its own caller. How often that happens still has to be checked, but a debug readout is probably refreshed repeatedly, and then this is a steady source of allocations.

Some numbers make it concrete. The header is 22 characters. Take fifty soldiers with two-digit ids and one-digit levels, so each entry such as "[10, 3], " adds 9. The final text is 472 characters without an upgrade, yet the successive results of += add up to 12575 characters written. With a single StringBuilder the same 472 characters are appended once and copied out once by ToString.

I also give the builder a starting capacity, since the entry count is known before the loop and the default size would force it to grow several times. The fixed part, 96, covers the header and the upgrade line even when both of its numbers are at their longest. Each soldier gets 16, which is 6 characters of punctuation plus 10 for the id and level digits. For the fifty soldiers that makes 896, so the buffer never has to grow. The figure is only a hint: unusually long ids or levels make the builder expand and cannot truncate anything. Keeping a finished string between calls would avoid even more work, but every method that alters levels or upgrade info would then have to invalidate it, which is too much coupling for a debug text.

The output must not move. Appending an int to a StringBuilder formats it the same way as concatenating it does, so the digits and any minus sign are unchanged. I keep the trailing comma and space after each entry, the newline and space before "Upgrading", the enumeration order of the dictionary, and the test that SoldierBeingUpgraded is at least 0. The method still returns a string, so its caller needs no change. The only other requirement is the System.Text import.

A test should pin the exact text in three cases. With no soldiers and SoldierBeingUpgraded at -1, the result is just the header including its trailing space, both now and afterwards. With levels {2: 3} and soldier 2 upgrading until 500, both forms give "Soldiers [Id, Level]: [2, 3], " followed by a new line reading " Upgrading: 2. Finished at timestamp 500". The third case should use enough large ids and levels to exceed the starting capacity, which confirms that the estimate affects only allocation and never content.

@@ -4,6 +4,7 @@
  * restores that value, and GetDebugString depends on it to leave out the upgrade line.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace JALVEDOR.ZenriTia.SharedData
 {
@@ -76,18 +77,32 @@
 
         public string GetDebugString()
         {
-            string outString = "Soldiers [Id, Level]: ";
+            // Starting size only, the builder still grows if needed. The base covers the header and
+            // the upgrade line; each soldier gets 6 characters of punctuation plus 10 digits.
+            const int BASE_CAPACITY = 96;
+            const int CAPACITY_PER_SOLDIER = 16;
+
+            // One buffer for the whole text, so earlier entries are not copied again per soldier.
+            StringBuilder outString = new StringBuilder(BASE_CAPACITY + availableSoldiersLevel.Count * CAPACITY_PER_SOLDIER);
+            outString.Append("Soldiers [Id, Level]: ");
             foreach (KeyValuePair<int, int> keyValue in availableSoldiersLevel)
             {
-                outString += "[" + keyValue.Key + ", " + keyValue.Value + "], ";
+                outString.Append("[")
+                         .Append(keyValue.Key)
+                         .Append(", ")
+                         .Append(keyValue.Value)
+                         .Append("], ");
             }
             // With levels {2: 3} and soldier 2 upgrading at 500, the output is "Soldiers [Id,
             // Level]: [2, 3], " followed by a new line saying upgrade 2 finishes at timestamp 500.
             if (SoldierBeingUpgraded >= 0)
             {
-                outString += "\n Upgrading: " + SoldierBeingUpgraded + ". Finished at timestamp " + SoldierUpgradedTimestamp;
+                outString.Append("\n Upgrading: ")
+                         .Append(SoldierBeingUpgraded)
+                         .Append(". Finished at timestamp ")
+                         .Append(SoldierUpgradedTimestamp);
             }
-            return outString;
+            return outString.ToString();
         }
 
     }
